Following a stream's sector chain breaks on two kinds of input. A stream with no sectors starts on a marker such as ENDOFCHAIN. A damaged file may hold an entry pointing past the table. Both end in a bare index exception today. Empty streams should give an empty chain, and bad links should raise the library's own format error.

FindChain starts by reading fatTable[StartNumber] and then keeps jumping to fatTable[number] while the entry is non-negative. Nothing checks that these indices fall inside the list. A compound file marks an empty stream by storing ENDOFCHAIN as its start sector. The mini FAT start in the header is a likely case when a file has no small streams. Passing that negative marker makes the List indexer throw ArgumentOutOfRangeException before any chain logic runs. In the same way, a corrupted entry such as 500 in a table of 384 entries is assigned to number, and the next while test indexes past the end. The caller then gets a framework exception instead of the ExcelDataFormatException that the circular-chain guard already uses for bad structure.

The fix belongs at the two points where an index comes from the file. The first is the start. Any negative StartNumber is a marker rather than a sector, so the chain is empty and I return an empty ArrayList. A start at or beyond fatTable.Count is corrupt and throws ExcelDataFormatException. The second is each step: right after number = fatTable[number], a value at or past Count throws the same exception type. Negative next values need no check because the loop condition already stops on them, and the switch then reads fatTable[number] for an index known to be valid. Catching ArgumentOutOfRangeException around the whole loop would also work, but it would hide which condition failed and mix the two cases. Only the empty-stream case should succeed.

The circular guard and the handling of the final marker stay as they are, so valid chains come out unchanged. Callers that pass a real sector number see no difference. The MiniFatTable lookup, and the root lookup in the compound file, now get an empty chain rather than a crash when the start is ENDOFCHAIN.

Examples. FindChain(-2) throws ArgumentOutOfRangeException today and returns an empty chain afterwards. With a start of 3 where fatTable[3] is 500 and Count is 384, it throws ArgumentOutOfRangeException today and ExcelDataFormatException afterwards. Tests should pin down both cases and confirm that a normal two-sector chain still returns both sectors.

@@ -97,6 +97,13 @@
         public ArrayList FindChain(int StartNumber)
         {
             ArrayList chain = new ArrayList();
+
+            // A stream without sectors starts on a marker such as ENDOFCHAIN; its chain is empty.
+            if (StartNumber < 0)
+                return chain;
+            if (StartNumber >= fatTable.Count)
+                throw new ExcelDataFormatException("Sector chain of the compound file starts outside the allocation table.");
+
             int number = StartNumber;
 
             // Each sector whose entry points onward is added. The guard throws once the chain is
@@ -107,6 +114,8 @@
                     throw new ExcelDataFormatException("Sector chain of the compound file is circular.");
                 chain.Add(number);
                 number = fatTable[number];
+                if (number >= fatTable.Count)
+                    throw new ExcelDataFormatException("Sector chain of the compound file points outside the allocation table.");
             }
 
             // The final sector is added only when its entry is ENDOFCHAIN. A chain that ends on
